Each certificate entry on the expiry view model consists of a text and a status color, and today the two can only be assigned one after the other. Anything that reacts to the first notification therefore sees the new text next to the old color, or the reverse, and a caller that forgets the second assignment leaves the entry contradicting itself. Callers should be able to update the text and color of any one of the four certificates in a single step, with both values in place before anyone is notified. Existing properties and bindings must keep working as they do.

The class is a plain holder: four texts, four colors, and a notification from each setter. Its own comment on the fields admits the weak point, saying that the text and the color are set independently and that callers must keep them consistent. The class gives callers nothing to help with that. Every status change for a certificate has to be spelled as two assignments, and nothing ties the second to the first.

The deeper issue is timing, not just convenience. Each setter raises its own notification, so the first of the two assignments announces a change while the partner value is still stale. A handler that looks at the whole entry at that moment reads a pair that was never meant to exist. For a screen whose purpose is to say whether a certificate is still good, an expired text beside a healthy color is the wrong thing to expose, even briefly.

Take card authentication holding "Valid" with Color.Green, and a caller that wants "Expired" with Color.Red. Under the present lines, assigning the text first raises "CardAuthentication" while the color is still green, so a handler reading both gets "Expired" and green. Only the second assignment brings red. Reversing the order just swaps the fault: "CardAuthenticationColorStatus" is raised while the text still says "Valid", now paired with red.

With the new lines the caller writes SetCardAuthentication("Expired", Color.Red). Both backing fields are stored first, and only then are "CardAuthentication" and "CardAuthenticationColorStatus" raised, in that order. A handler for either notification reads "Expired" and red. The same two notifications go out as before, so a binding to either property still refreshes; the only thing that disappears is the mixed state in between.

I want one method per certificate: SetCardAuthentication, SetUserAuthentication, SetEncryption and SetSignature. A single method taking a selector for the certificate would be shorter to declare, but it would need a new enumeration and a switch, and it would introduce a case for an unknown selector that has no sensible answer. Four small methods follow the way the class already repeats itself per certificate, and they read clearly at the call site.

Another route is to replace each text and color with one object that carries both. That would make a mismatch harder to express, but the existing property names are what bindings rely on, as the header comment stresses, so changing their shape would probably break markup elsewhere. I also reject deriving the color from the text. The header says the class computes nothing and callers assign every value, and the texts are free strings, so there is no safe rule here for turning one into a color.

The methods have to write the backing fields directly and not go through the property setters. Calling the two setters from inside a method would look neat, yet it would reproduce exactly the interleaving I am trying to remove, because the first setter notifies before the second value is stored. That is an easy thing for someone to simplify later, so the summary on each method states that both values are stored before either notification is raised.

Edge cases stay deliberately unremarkable. A null text is stored as it is, and so is the default Color, which matches the state a new instance starts in. Calling a method with values equal to the current ones still raises both notifications; I add no comparison, so a caller can count on the pair being announced every time. On a fresh instance, SetEncryption("Valid", Color.Green) moves the entry from null text and default color straight to the full pair, with no moment where the text is present and the color is not.

The individual setters stay as they are. CardDetailViewModel creates an instance of this class and exposes it through a CertificateExpire property, and whatever it assigns through the existing properties keeps compiling and behaving the same. Moving that code over to the paired methods is a sensible follow-up, but it is a separate step, and until it happens the callers that assign one property at a time still carry the responsibility for consistency themselves.

Two comments need attention. The one above the fields says the values are set independently and leaves consistency to the caller; that is now only true of the individual properties, so it should say so and point to the paired methods. The header comment warns that the notification names are literal strings which must match the property names. The new methods use the same literals, so the warning should cover them too, otherwise someone renaming a property could fix the setter and miss the method.

A test should subscribe to the change notification, call each of the four methods, and inside the handler read both properties of that certificate. It should find the new text and the new color on the first notification as well as the second, and see exactly the two expected names, text before color. It is worth checking also that the other three certificates keep their values, since copying a method four times makes a wrong field or a wrong literal the most likely slip. One more case should assign a single property and confirm that its partner does not move.

@@ -3,6 +3,8 @@
  * each paired with a Color for its status. The class computes nothing: callers assign every value.
  * Each setter raises a notification named by a literal string, which must match the property name
  * for bindings to update.
+ * For each certificate there is also a Set method that stores the text and the color together and
+ * only then raises both notifications. Those methods use the same literal names as the setters.
  */
 using Xamarin.Forms;
 
@@ -19,8 +21,9 @@
         }
 
         /// <summary>
-        /// Each text field has a matching Color field. The two are set independently, so callers
-        /// must keep them consistent.
+        /// Each text field has a matching Color field. The individual properties set the two
+        /// independently, so callers using them must keep the pair consistent. The Set methods
+        /// below update both halves of a pair in one step.
         /// </summary>
         private string cardAuthentication;
         private Color cardAuthenticationColorStatus;
@@ -53,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the card authentication text and its color in one step. Both values are stored
+        /// before either notification is raised, so handlers never see a mixed pair.
+        /// </summary>
+        /// <param name="text">Text to show for the certificate.</param>
+        /// <param name="colorStatus">Color that matches the text.</param>
+        public void SetCardAuthentication(string text, Color colorStatus)
+        {
+            cardAuthentication = text;
+            cardAuthenticationColorStatus = colorStatus;
+            NotifyPropertyChanged("CardAuthentication");
+            NotifyPropertyChanged("CardAuthenticationColorStatus");
+        }
+
         public string UserAuthentication
         {
             get => userAuthentication;
@@ -70,6 +87,20 @@
                 userAuthenticationColorStatus = value;
                 NotifyPropertyChanged("UserAuthenticationColorStatus");
             }
+        }
+
+        /// <summary>
+        /// Sets the user authentication text and its color in one step. Both values are stored
+        /// before either notification is raised, so handlers never see a mixed pair.
+        /// </summary>
+        /// <param name="text">Text to show for the certificate.</param>
+        /// <param name="colorStatus">Color that matches the text.</param>
+        public void SetUserAuthentication(string text, Color colorStatus)
+        {
+            userAuthentication = text;
+            userAuthenticationColorStatus = colorStatus;
+            NotifyPropertyChanged("UserAuthentication");
+            NotifyPropertyChanged("UserAuthenticationColorStatus");
         }
 
         public string Encryption
@@ -90,6 +121,20 @@
                 NotifyPropertyChanged("EncryptionColorStatus");
             }
         }
+
+        /// <summary>
+        /// Sets the encryption text and its color in one step. Both values are stored
+        /// before either notification is raised, so handlers never see a mixed pair.
+        /// </summary>
+        /// <param name="text">Text to show for the certificate.</param>
+        /// <param name="colorStatus">Color that matches the text.</param>
+        public void SetEncryption(string text, Color colorStatus)
+        {
+            encryption = text;
+            encryptionColorStatus = colorStatus;
+            NotifyPropertyChanged("Encryption");
+            NotifyPropertyChanged("EncryptionColorStatus");
+        }
         public string Signature
         {
             get => signature;
@@ -108,5 +153,19 @@
                 NotifyPropertyChanged("SignatureColorStatus");
             }
         }
+
+        /// <summary>
+        /// Sets the signature text and its color in one step. Both values are stored
+        /// before either notification is raised, so handlers never see a mixed pair.
+        /// </summary>
+        /// <param name="text">Text to show for the certificate.</param>
+        /// <param name="colorStatus">Color that matches the text.</param>
+        public void SetSignature(string text, Color colorStatus)
+        {
+            signature = text;
+            signatureColorStatus = colorStatus;
+            NotifyPropertyChanged("Signature");
+            NotifyPropertyChanged("SignatureColorStatus");
+        }
     }
 }
